The Google Plus widget's configuration form has two gaps. When a post fails validation, the form is rebuilt from the stored settings, so whatever the administrator just typed into the tag and script fields disappears without explanation. The posted zone is also saved without any check, even if it is not one of the zones the form offers, for example a tampered or stale value. Invalid posts should redisplay the administrator's own values together with the errors. A zone outside the offered list should be rejected with a clear message, and nothing should be saved.

Right now the GET Configure copies PlusTag, JavaScript and WidgetZone from the injected GooglePlusSettings into a fresh ConfigurationModel. It then appends seven hard-coded SelectListItem entries to AvailableZones and renders the configure view. The POST action starts with `if (!ModelState.IsValid) return Configure();`. On any validation failure it therefore throws away the bound model and re-runs the GET path, which reads the stored settings again. Its own comment admits this: the posted values are dropped. When the model is valid, it copies model.ZoneId into _googlePlusSettings.WidgetZone unchecked, saves, and re-runs GET.

Both problems come from the same place. The zone list exists only inline in the GET action, so the POST action has no way to rebuild the drop-down around a posted model. Returning Configure() was the only way to get a complete form. It has no list to check the posted zone against either. The fix is to move the zone list into a private helper that fills any ConfigurationModel. Both actions can then use it, and the POST action can validate against exactly what the form offers.

In the POST action I fill AvailableZones on the posted model first. Then I check that model.ZoneId equals the Value of one of those items. If it does not, I add a model error keyed "ZoneId" with the text "Select one of the available widget zones.". After that, if ModelState is invalid for any reason, I return the configure view directly with the posted model, not Configure(). The tag, script and selected zone the administrator sent come back as they were, next to the errors. The valid branch stays as it is: write the three values, SaveSetting, return Configure(). The comment there about the in-memory object stays true.

I considered keeping `return Configure();` and only adding the zone check. That would still wipe out input on every failure, which is the more irritating half of the problem. I also considered a data-annotation attribute on ZoneId in the model. That would spread the zone list across two files, and the list belongs to this controller, which builds the drop-down. A static array of zone names next to the SelectListItem construction would also work. But it would give two parallel lists that could drift apart. Checking against the very items just put into the model means "allowed" and "offered" cannot diverge.

The helper clears AvailableZones before adding. The default binder probably never fills that collection from a post, but clearing costs nothing. It also guarantees the posted model carries exactly the seven entries and no duplicates. The comment explaining that Value is the zone name stored in WidgetZone and returned by GetWidgetZones, while Text is only a label, moves onto the helper, where it still applies. The membership test uses LINQ's Any, so the file needs `using System.Linq;`. The file header also describes the old POST flow, so I rewrite that sentence to cover the new check and the redisplay.

Edge cases. A null or empty ZoneId matches no item, because every Value is a non-empty string, so it is rejected. The comparison is ordinal and case-sensitive, so "Header" is refused even though "header" is offered. That is intended, because the stored name is what must match. A stored WidgetZone that is already outside the list, perhaps from older data, still appears in the GET form as before. The GET path does no validation. That zone is refused only if the administrator saves without picking a listed zone. No zone is added or removed, and GET keeps the same labels, values and order, so its output is unchanged.

Two examples. A post with PlusTag "abc", a valid JavaScript value and ZoneId "sidebar" is currently saved as is, so WidgetZone becomes "sidebar". With the new lines, ModelState gets an error on ZoneId, SaveSetting is not called, and the view gets a model whose PlusTag is still "abc". The same post with ZoneId "footer" behaves as it does today: saved, then the GET form shows the stored values.

Callers construct the controller directly from a setting service and a settings instance. The constructor does not change, and neither do the public action signatures or the view names. Existing tests that post valid data get the same result. A test that relied on an invalid post showing stored values would now see posted values instead, which is the difference asked for.

A test should post an unknown zone and assert three things. ModelState has an error under "ZoneId". The settings object still has its old WidgetZone, and SaveSetting was never called. The returned ViewResult's model holds the posted PlusTag and seven AvailableZones. A second test should add an unrelated model error, post a valid zone, and check that the posted values are returned rather than the stored ones. A third should confirm that a valid post with "footer" still saves and renders the stored values.

@@ -2,15 +2,18 @@
  * Serves the admin configuration form and the storefront output for the Google Plus widget, and
  * reads and writes the single GooglePlusSettings instance injected into the controller. The GET
  * Configure copies the stored tag, script and zone into a ConfigurationModel and adds a fixed list
- * of zone choices. The POST Configure writes the posted values back into that same settings
- * object, saves it through ISettingService, then re-runs the GET action, so the form shows what
- * was just stored. PublicInfo passes the stored tag and script to the public view.
+ * of zone choices. The POST Configure first checks that the posted zone is one of those choices;
+ * if it is not, or the model is otherwise invalid, the form is shown again with the posted values
+ * and the errors, and nothing is saved. Otherwise it writes the posted values back into that same
+ * settings object, saves it through ISettingService, then re-runs the GET action, so the form
+ * shows what was just stored. PublicInfo passes the stored tag and script to the public view.
  */
 using Nop.Core;
 using Nop.Plugin.Widgets.GooglePlus.Models;
 using Nop.Services.Configuration;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Nop.Plugin.Widgets.GooglePlus.Controllers
@@ -35,15 +38,7 @@
             model.PlusTag = _googlePlusSettings.PlusTag;
             model.JavaScript = _googlePlusSettings.JavaScript;
             model.ZoneId = _googlePlusSettings.WidgetZone;
-            // Value is the zone name stored in WidgetZone and later returned by the plugin's
-            // GetWidgetZones. Text is only the label shown in the drop-down.
-            model.AvailableZones.Add(new SelectListItem() { Text = "<header> Header", Value = "header" }); 
-            model.AvailableZones.Add(new SelectListItem() { Text = "<header> Selectors", Value = "header_selectors" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "After <body> start HTML tag", Value = "body_start_html_tag_after" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "<root> Content before", Value = "content_before" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "<root>Content after", Value = "content_after" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "Before <body> end HTML tag", Value = "body_end_html_tag_before" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "<footer> Footer", Value = "footer" });
+            PrepareAvailableZones(model);
             return View("Nop.Plugin.Widgets.GooglePlus.Views.WidgetsGooglePlus.Configure", model);
         }
 
@@ -52,10 +47,17 @@
         [HttpPost]
         public ActionResult Configure(ConfigurationModel model)
         {
-            // On a validation failure the posted values are dropped, and the form is rebuilt from
-            // the stored settings.
+            PrepareAvailableZones(model);
+
+            // A zone that is not offered in the drop-down cannot be chosen through the form, so it
+            // is rejected like any other invalid input instead of being stored.
+            if (!IsAvailableZone(model))
+                ModelState.AddModelError("ZoneId", "Select one of the available widget zones.");
+
+            // On a validation failure the form is shown again with the posted values and the
+            // errors, so the administrator does not lose what was typed.
             if (!ModelState.IsValid)
-                return Configure();
+                return View("Nop.Plugin.Widgets.GooglePlus.Views.WidgetsGooglePlus.Configure", model);
             
             
             _googlePlusSettings.PlusTag = model.PlusTag;
@@ -69,6 +71,26 @@
             return Configure();
         }
 
+        // Fills the zone drop-down. Value is the zone name stored in WidgetZone and later returned
+        // by the plugin's GetWidgetZones. Text is only the label shown in the drop-down.
+        private static void PrepareAvailableZones(ConfigurationModel model)
+        {
+            model.AvailableZones.Clear();
+            model.AvailableZones.Add(new SelectListItem() { Text = "<header> Header", Value = "header" }); 
+            model.AvailableZones.Add(new SelectListItem() { Text = "<header> Selectors", Value = "header_selectors" });
+            model.AvailableZones.Add(new SelectListItem() { Text = "After <body> start HTML tag", Value = "body_start_html_tag_after" });
+            model.AvailableZones.Add(new SelectListItem() { Text = "<root> Content before", Value = "content_before" });
+            model.AvailableZones.Add(new SelectListItem() { Text = "<root>Content after", Value = "content_after" });
+            model.AvailableZones.Add(new SelectListItem() { Text = "Before <body> end HTML tag", Value = "body_end_html_tag_before" });
+            model.AvailableZones.Add(new SelectListItem() { Text = "<footer> Footer", Value = "footer" });
+        }
+
+        // True when the posted zone is exactly one of the values offered in the drop-down.
+        private static bool IsAvailableZone(ConfigurationModel model)
+        {
+            return model.AvailableZones.Any(zone => zone.Value == model.ZoneId);
+        }
+
         [ChildActionOnly]
         public ActionResult PublicInfo(string widgetZone)
         {
